Cancelling a profile edit leaves the typed name, surname, phone and passwords in the form, so the page goes on showing data that was never saved. Cancelling should put the saved data back and empty both password entries. It also asks for confirmation when nothing has been touched. The question should appear only when there are unsaved changes to lose.

The cancel handler asks whether the user wants to cancel the changes to the profile and, once they accept, starts disabling the entries. Its own comment admits that the edited texts, passwords included, are kept and not reloaded. So the word "cancel" promises more than it does: the form stops being editable, but it still shows whatever was typed. The question is also unconditional, so somebody who opened the form and changed nothing still has to confirm that they want to lose changes they never made.

The saved values are already at hand. When the profile loads, the name, surname and phone entries are filled from dtoUserRegistration, right after the profile name label. Cancelling needs exactly that same assignment, so I move those three lines into one small method and use it from both places. Calling LoadProfile again from the handler would also work, but it deals with the photo as well, which has nothing to do with dropping text edits. Asking the local store for the user again would add an await and a new way to fail, in a handler that has no error handling of its own.

For the question, I compare the form with the same record. The entries count as changed if any of the three texts differs from its saved value, or if either password entry holds something, since a password typed by the user is input they could lose. The comparison treats null and an empty string as equal: a record may carry a null surname, say, while an entry that was typed in and then emptied holds "". Without that, such a user would be asked about a change that does not exist. Spaces do count as a change, because they would be part of what gets saved.

Take a saved phone of "100" that the user edits to "200" before cancelling and accepting. Today the entry is disabled and still reads "200"; with the new handler it reads "100" and both password entries are empty. If the user cancels with "100" untouched and no password typed, today the alert appears anyway; afterwards the handler goes straight to closing the edition. If they answer "Cancelar" to the question, the condition is false and the body does not run, so the typed texts stay where they are, just as now.

The page is still built with new PageUsers() and no arguments, as the dashboard pages do, so nothing changes for them. A test should pin down four cases: an edited field that is accepted, an edited field where the question is declined, an untouched form, and a form where only a password was typed. A record with a null field deserves one more, checking that no question appears when its entry is empty.

@@ -143,9 +143,7 @@
                     // The form fields are filled from the cached record on the main thread, after
                     // the photo branch has been queued.
                     lbProfileName.Text = dtoUserRegistration.User;
-                    eName.Text = dtoUserRegistration.Name;
-                    eSurname.Text = dtoUserRegistration.Surname;
-                    ePhone.Text = dtoUserRegistration.Phone;
+                    ShowSavedProfileData();
                 });
             }
             catch (Exception)
@@ -640,6 +638,30 @@
         }
 
         /// <summary>
+        /// Muestra en el formulario el nombre, los apellidos y el teléfono guardados del usuario.
+        /// </summary>
+        private void ShowSavedProfileData()
+        {
+            eName.Text = dtoUserRegistration.Name;
+            eSurname.Text = dtoUserRegistration.Surname;
+            ePhone.Text = dtoUserRegistration.Phone;
+        }
+
+        /// <summary>
+        /// Función encargada de comprobar si el formulario contiene cambios sin guardar.
+        /// </summary>
+        /// <returns> True, en caso de existir cambios o alguna contraseña escrita, false en caso contrario. </returns>
+        private Boolean HasProfileChanges()
+        {
+            // An emptied entry holds "", while the record may hold null. Both count as no text.
+            return (eName.Text ?? "") != (dtoUserRegistration.Name ?? "")
+                || (eSurname.Text ?? "") != (dtoUserRegistration.Surname ?? "")
+                || (ePhone.Text ?? "") != (dtoUserRegistration.Phone ?? "")
+                || !string.IsNullOrEmpty(ePassword.Text)
+                || !string.IsNullOrEmpty(eRepassword.Text);
+        }
+
+        /// <summary>
         /// Cancela los cambios que se hayan hecho del perfil, desactiva los controles, y activa la visibilidad del Stacklayout del listado
         /// de sesiones.
         /// </summary>
@@ -647,10 +669,14 @@
         /// <param name="e">La información del evento.</param>
         private async void BtCancelModifyProfile_Clicked(object sender, EventArgs e)
         {
-            // Confirming only disables the controls again. The edited texts in the entries,
-            // including the passwords, are kept, not reloaded.
-            if (await DisplayAlert("Mensaje de confirmación", "¿Desea cancelar los cambios de su perfil?", "Aceptar", "Cancelar"))
-            {
+            // The question is only asked when there is something to lose. Cancelling puts the
+            // saved data back in the entries and empties the passwords.
+            if (!HasProfileChanges() || await DisplayAlert("Mensaje de confirmación", "¿Desea cancelar los cambios de su perfil?", "Aceptar", "Cancelar"))
+            {
+                ShowSavedProfileData();
+                ePassword.Text = "";
+                eRepassword.Text = "";
+
                 // Se desactivan todos los elementos de edición.
                 eName.IsEnabled = false;
                 eSurname.IsEnabled = false;
